Creating or updating a bidder-site link only looks at the link's Id and at the site it ends up on. The same bidder can therefore be linked to the same site twice, and a site that loses a link, through a move or a deletion, never has its missing bidder parameter alerts regenerated.

Refuse a create or update that would give a site a second link to the same bidder, using the existing "already exists" error with a bad request status. Links that are already duplicated must stay editable. After a move or a deletion, regenerate alerts for the site left behind too.

The write methods here treat a link as an isolated record. Create asks the repository whether the incoming Id exists, clears the Id and calls Save. Update asks the same question with the opposite expectation and calls the same Save. A link is really a statement that one bidder works with one site, and nothing on this path asks whether that statement has already been made.

The first consequence is easy to follow with values. Suppose link L1 joins site S1 and bidder B1, and a request arrives with an empty Id, site S1 and bidder B1. Exist presumably answers false for an empty Id, the site and bidder checks pass because both ids are filled in, and the repository is handed a second entity for the same pair. With the new check, Save reads the links of S1, finds L1 with bidder B1 under a different Id, and throws ALREADY_EXIST with a bad request status before anything is written.

This matters more because of the order inside Save. The entity is persisted first and the alerts are regenerated afterwards, so an exception from the alert step reaches the caller although the link is already stored. The natural reaction is to send the create again, and today that would store the pair twice. After the change the retry is refused, which tells the caller that the link is there.

The second consequence concerns alerts. Save looks up formats by the site id of the entity the repository returns, which is the site the link now belongs to. If L1 moves from S1 to S2, with format F1 on S1 and F2 on S2, only F2 is processed today. S1 has just lost a bidder, yet its alerts stay as they were computed with that bidder present. Under the new lines F2 is processed first, then F1.

Delete has the same gap in a purer form. It ends with the repository call and does nothing about alerts at all. Deleting L1 while it belongs to S1 leaves F1 untouched today; afterwards F1 is regenerated once the link is gone. The site id has to be read before the deletion, since the record cannot supply it later.

For the duplicate check I use GetByIdSite and filter on the bidder, and not GetByIdBidder filtered on the site. Either would give the same answer, but a site probably has far fewer bidders than a bidder has sites, so the first list should be the shorter one. The check belongs in Save and not in Create, because an update can also produce a duplicate by changing the site or the bidder. It also sits after the site and bidder checks, so a request lacking either id still gets SITE_NOT_FOUND or BIDDER_NOT_FOUND exactly as before.

Duplicates may already be stored, since nothing here prevents them, and I do not want to freeze those records. If L1 and L2 both join S1 and B1, an update of L2 that leaves its pair alone has to go through. The rule is therefore slightly softer than refusing whenever another link matches: when the record being saved is itself among the stored links with that pair, the pair is not changing and the save is allowed. An update that moves some third link L3 onto S1 and B1 finds only L1 and L2, and is refused.

That rule needs no separate comparison of old and new pairs. For a create, the Id is empty by the time Save runs, so it should match no stored record and any link with the pair blocks it. For an update, the Id either appears among the matches or it does not. A null list from the repository is treated as holding no links, in line with how a null format list is treated on the alert side.

For the former site, Update reads the stored link's site id before calling Save and passes only that string along. I prefer a string to the loaded entity because, if the repository returned a shared instance, the save could overwrite its site id and the move would become invisible. Create passes null, as there is no former site. If the record disappears between the existence check and the read, the value is simply null and the update continues as it does now.

The alert loop becomes a private method that takes a site id, because three situations now need it: the saved site, the site a link has left, and the site of a deleted link. Its body keeps the sequential awaited calls and still skips a null or empty format list. In Save the former site is processed only when it is non-empty and differs from the saved one, so an ordinary update that keeps its site does not do the same work twice.

One assumption deserves checking: that GenerateMissingBidderParamsAlertsBySiteFormatId works from the current links and drops alerts that no longer apply, rather than only adding new ones. The comments here speak of alerts being regenerated, so that is probably how it behaves. If it only ever adds, the extra calls are harmless but would not clear a stale alert, and that would have to be solved in the repository.

A second point to check is how the repository loads entities. An update now reads the stored link before saving a freshly mapped entity with the same Id. If the repository sits on a context that tracks what it loads, the two instances could conflict, and those reads would need to be untracked. The check is also not atomic: two simultaneous creates can both find the pair free. Only a unique constraint in the store closes that window, and existing duplicates would have to be cleaned up before one could be introduced.

The service is registered as transient behind IBidderSiteServiceAdministrator, and the public signatures do not change, so consumers keep compiling. What they can notice is the new refusal on create and update, and the additional alert work after a move or a deletion. A failure in that work surfaces after the write has happened, which is already how Save behaves, but it is new for Delete.

Tests should pin down the refusal on create with a check that the repository's Save is never called, the refusal on an update that moves onto a taken pair, and the acceptance of an update to one of two existing duplicates. For alerts, a move from S1 to S2 should cover F2 and F1 once each, an update that stays on S1 should cover F1 only once, and a deletion should read the site before deleting and regenerate F1 afterwards. A deletion of a link without a site should finish without any format lookup.

@@ -2,10 +2,12 @@
  * Administrative create, read, update and delete operations for bidder-site links, using
  * AutoMapper to convert request DTOs into BidderSite entities and entities into result DTOs.
  * Create and Update first check existence through the bidder-site repository and then share the
- * private Save, which stamps a timestamp, requires site and bidder ids, persists the entity and
- * regenerates missing bidder parameter alerts for each format of the saved site. Read methods pass
- * a null repository result through as null. Bad input is reported by throwing ServiceException
- * with an error code and an HTTP status code.
+ * private Save, which stamps a timestamp, requires site and bidder ids, refuses a second link
+ * between the same site and bidder, persists the entity and regenerates missing bidder parameter
+ * alerts for each format of the saved site. A site that loses a link, because the link moved to
+ * another site or was deleted, has its alerts regenerated as well. Read methods pass a null
+ * repository result through as null. Bad input is reported by throwing ServiceException with an
+ * error code and an HTTP status code.
  */
 using AutoMapper;
 using static Biding.Database.DTO.BidderSiteDTO.Request;
@@ -43,9 +45,15 @@
         /// An empty Id marks a new record, which gets CreationDate; any other Id gets
         /// ModificationDate instead. The site and bidder checks run on the mapped entity before any
         /// repository write, so a missing IdSite or IdBidder throws NotFound with nothing
-        /// persisted.
-        /// </summary>
-        private async Task<Result.Administrator> Save(Administrator bidderSiteDTO)
+        /// persisted. The same holds for a site and bidder pair that another link already uses,
+        /// which throws ALREADY_EXIST.
+        /// </summary>
+        /// <param name="bidderSiteDTO">The link to store.</param>
+        /// <param name="formerIdSite">
+        /// Site the link belonged to before this write, or null for a new link. When it differs
+        /// from the saved site, its alerts are regenerated too.
+        /// </param>
+        private async Task<Result.Administrator> Save(Administrator bidderSiteDTO, string formerIdSite)
         {
             if (bidderSiteDTO != null)
             {
@@ -66,31 +74,82 @@
                 {
                     throw new ApplicationException.ServiceException(ApplicationException.ErrorCodes.BIDDER_NOT_FOUND, (int)System.Net.HttpStatusCode.NotFound);
                 }
+
+                await this.EnsurePairIsFree(bidderSite);
 
                 // The repository's returned entity replaces the local one, so the site lookup and
                 // the final mapping use the saved values.
                 bidderSite = await this.BidderSiteRepository.Save(bidderSite);
-                // Alerts are regenerated for every format of the saved site, one awaited call at a
-                // time; a null or empty format list skips this step.
-                List<SiteFormat> siteFormats = await this.SiteFormatRepository.GetBySiteId(bidderSite.IdSite);
-                if (siteFormats != null && siteFormats.Any())
-                {
-                    foreach (SiteFormat siteFormat in siteFormats)
-                    {
-                        await this.SiteFormatRepository.GenerateMissingBidderParamsAlertsBySiteFormatId(siteFormat.Id);
-                    }
+                await this.RegenerateAlerts(bidderSite.IdSite);
+                // A link that moved leaves its former site with one bidder less, so the alerts of
+                // that site are outdated as well.
+                if (!string.IsNullOrEmpty(formerIdSite) && formerIdSite != bidderSite.IdSite)
+                {
+                    await this.RegenerateAlerts(formerIdSite);
                 }
                 return this.Mapper.Map<Result.Administrator>(bidderSite);
 
             }
             throw new ApplicationException.ServiceException(ApplicationException.ErrorCodes.PARAMETER_NULL, (int)System.Net.HttpStatusCode.BadRequest);
         }
+
+        /// <summary>
+        /// Throws ALREADY_EXIST when the site of the given link is already linked to the same
+        /// bidder by another record. A record that already holds the pair itself is let through,
+        /// so links duplicated in the past can still be updated.
+        /// </summary>
+        private async Task EnsurePairIsFree(BidderSite bidderSite)
+        {
+            var siteLinks = await this.BidderSiteRepository.GetByIdSite(bidderSite.IdSite);
+            if (siteLinks == null)
+            {
+                return;
+            }
+            var samePairLinks = siteLinks.Where(link => link.IdBidder == bidderSite.IdBidder).ToList();
+            // A new link has an empty Id and so never matches a stored record here.
+            var keepsItsPair = samePairLinks.Any(link => link.Id == bidderSite.Id);
+            if (samePairLinks.Any() && !keepsItsPair)
+            {
+                throw new ApplicationException.ServiceException(ApplicationException.ErrorCodes.ALREADY_EXIST, (int)System.Net.HttpStatusCode.BadRequest);
+            }
+        }
+
+        /// <summary>
+        /// Site the stored link belongs to at this moment, or null when there is no such record.
+        /// Has to be called before the link is saved or deleted.
+        /// </summary>
+        private async Task<string> GetStoredIdSite(string id)
+        {
+            var storedLink = await this.BidderSiteRepository.GetById(id);
+            return storedLink?.IdSite;
+        }
+
+        /// <summary>
+        /// Alerts are regenerated for every format of the site, one awaited call at a time; a null
+        /// or empty format list skips this step.
+        /// </summary>
+        private async Task RegenerateAlerts(string idSite)
+        {
+            List<SiteFormat> siteFormats = await this.SiteFormatRepository.GetBySiteId(idSite);
+            if (siteFormats != null && siteFormats.Any())
+            {
+                foreach (SiteFormat siteFormat in siteFormats)
+                {
+                    await this.SiteFormatRepository.GenerateMissingBidderParamsAlertsBySiteFormatId(siteFormat.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new link. Both an Id that is already stored and a site that is already linked
+        /// to the bidder are refused with ALREADY_EXIST.
+        /// </summary>
         public async Task<Result.Administrator> Create(Administrator bidderSiteDTO)
         {
             if (bidderSiteDTO != null)
             {
                 // Exist is called synchronously; if the incoming Id is already stored, creation is
-                // refused with ALREADY_EXIST.
+                // refused with ALREADY_EXIST. The site and bidder pair is checked later, in Save.
                 var exist = this.BidderSiteRepository.Exist(bidderSiteDTO.Id);
                 if (exist)
                 {
@@ -102,7 +161,8 @@
                     // with unused Id "x" has its Id set to "", so Save stamps CreationDate rather
                     // than ModificationDate.
                     bidderSiteDTO.Id = "";
-                    return await this.Save(bidderSiteDTO);
+                    // A new link has no former site.
+                    return await this.Save(bidderSiteDTO, null);
                 }
             }
             throw new ApplicationException.ServiceException(ApplicationException.ErrorCodes.PARAMETER_NULL, (int)System.Net.HttpStatusCode.BadRequest);
@@ -113,7 +173,9 @@
             if (bidderSiteDTO != null)
             {
                 // An unknown Id is rejected with NOT_FOUND but a BadRequest status. Because the Id
-                // of an existing record is not empty, Save stamps ModificationDate.
+                // of an existing record is not empty, Save stamps ModificationDate. Moving the link
+                // onto a site and bidder pair that another link uses is refused by Save with
+                // ALREADY_EXIST.
                 var exist = this.BidderSiteRepository.Exist(bidderSiteDTO.Id);
                 if (!exist)
                 {
@@ -121,7 +183,9 @@
                 }
                 else
                 {
-                    return await this.Save(bidderSiteDTO);
+                    // Read before the write, which may replace the stored site.
+                    var formerIdSite = await this.GetStoredIdSite(bidderSiteDTO.Id);
+                    return await this.Save(bidderSiteDTO, formerIdSite);
                 }
             }
             throw new ApplicationException.ServiceException(ApplicationException.ErrorCodes.PARAMETER_NULL, (int)System.Net.HttpStatusCode.BadRequest);
@@ -131,7 +195,8 @@
         {
             // A null or empty id fails with ID_IS_EMPTY before the repository is queried; an
             // unknown id fails with NOT_FOUND, so only existing records reach the repository
-            // Delete.
+            // Delete. Once the link is gone, the alerts of the site it belonged to are
+            // regenerated.
             if (string.IsNullOrEmpty(id))
             {
                 throw new ApplicationException.ServiceException(ApplicationException.ErrorCodes.ID_IS_EMPTY, (int)System.Net.HttpStatusCode.BadRequest);
@@ -145,7 +210,13 @@
                 }
                 else
                 {
+                    // The deleted record can no longer tell its site, so it is read first.
+                    var formerIdSite = await this.GetStoredIdSite(id);
                     await this.BidderSiteRepository.Delete(id);
+                    if (!string.IsNullOrEmpty(formerIdSite))
+                    {
+                        await this.RegenerateAlerts(formerIdSite);
+                    }
                 }
             }
         }
